The lamps of a light can only be fetched one luminaire at a time. Anyone who has the light and wants all of its lamps has to list the luminaires first and then ask again for each one, which means one lookup per luminaire and looping code in every caller.

Please make it possible to get the info tree nodes for every lamp of a light directly from the light's FID, in one step. A project without a luminaire class should simply yield no lamps. The existing luminaire and lamp lookups must keep returning what they return today.

The lamp builder, GetLampsDataNodes, takes a parent FID and filters EL_LAMP with FID_LUMINAIRE={0}, so its parent has to be a luminaire. The luminaire builder filters EL_LUMINAIRE with FID_LIGHT={0}. Nothing connects the two, and the header comment says as much: callers chain light to luminaires to lamps. LightDialogPlugIn already uses this class to fill an array of luminaire nodes and a list of lamp nodes, so both levels are in real use. For a caller that wants only the lamps of a light, the middle level is pure overhead.

Some values make the gap clear. Take a light with FID 42 that has luminaires 7 and 8. Today the caller asks for luminaires and gets the filter FID_LIGHT=42, then asks for lamps twice, with FID_LUMINAIRE=7 and FID_LUMINAIRE=8. The shortcut of passing 42 straight to GetLampsDataNodes gives FID_LUMINAIRE=42, which asks for the lamps of some unrelated luminaire, or of none, and nothing flags the mistake because every parent is a plain long. With a separate builder for the light, 42 gives FID_LUMINAIRE IN (SELECT FID FROM EL_LUMINAIRE WHERE FID_LIGHT=42), which covers the lamps of 7 and 8 in a single query.

I could instead loop inside this class, calling the luminaire builder and then the lamp builder for each result. That keeps one query per luminaire, and it means reading FIDs back out of TreeViewDataNode objects that exist for display. It would also convert every luminaire to its user-friendly text just to throw the text away. The helper already accepts a where-format, so letting the filter do the work fits how these builders are written. A sub-select also beats anything join-like here: IN tests each lamp once, so no lamp can appear twice, and a lamp with no luminaire reference matches nothing.

The sub-select needs the luminaire class name and its link to the light, and both are currently local constants inside GetLuminaireDataNodes. Spelling them out a second time would let the two definitions of a light's luminaires drift apart. I therefore raise them to private constants of the class, along with the lamp class name, and compose the new format from them. Constant concatenation keeps this a compile-time string with exactly one {0} and no other braces, so the helper can fill it in as it does the others. The luminaire and lamp builders still pass the same strings, character for character, and their signatures do not change.

One case needs its own handling. The class handed to the helper is EL_LAMP, so whatever the helper does about an absent class concerns only that one. The sub-select also reads EL_LUMINAIRE, and if the project lacks it the database would probably reject the whole filter. So I look the class up on the connection first and return an empty array when it comes back null. That assumes the FeatureClasses indexer returns null for an unknown name rather than throwing, which is worth confirming. A light with no luminaires needs nothing special: the inner select is empty and no lamp matches.

Two points still have to be checked against a real project. The sub-select uses the class name as a table name and FID as its key column; that is probably right given how the filters name their columns, but it depends on the database schema. The result is also a flat list in whatever order the helper delivers, so lamps are not necessarily grouped by luminaire. A caller that needs that grouping should go on chaining, which is why the header comment presents the direct route as an addition.

A test should set up a light with two luminaires holding lamps, plus a second light with a lamp of its own, and expect exactly the first light's lamps, each once. Further cases are a light without luminaires and a connection without EL_LUMINAIRE, both giving an empty sequence. It should also pin that the filters for the two existing builders remain FID_LIGHT=42 and FID_LUMINAIRE=7 for those parents.

@@ -3,7 +3,8 @@
  * the EL_LIGHT feature's user-friendly text and carries its FID. Each child builder passes a
  * feature class and a where-format to InfoTreeViewHelper.GetChildDataNodes. Luminaires and light
  * ropes are found by FID_LIGHT, and lamps by FID_LUMINAIRE. Callers can therefore chain light to
- * luminaires to lamps, and light to light ropes.
+ * luminaires to lamps, and light to light ropes. All lamps of a light can also be fetched in one
+ * step from the light's FID, as a flat list that does not tell which luminaire holds which lamp.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.API.Data;
@@ -15,6 +16,12 @@
 {
 	internal sealed class LightTreeView
 	{
+		private const string LuminaireFeatureClass = "EL_LUMINAIRE";
+		// {0} is the placeholder for the parent FID, so a light with FID 42 would give the
+		// filter FID_LIGHT=42.
+		private const string LuminaireWhereFormat = "FID_LIGHT={0}";
+		private const string LampFeatureClass = "EL_LAMP";
+
 		public static TreeViewDataNode GetLightTreeViewDataNode(long lightFid, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
 		{
 			var dataNode = new TreeViewDataNode();
@@ -35,20 +42,30 @@
 
 		public static IEnumerable<TreeViewDataNode> GetLuminaireDataNodes(long parentFid, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
 		{
-			const string luminaireFeatureClass = "EL_LUMINAIRE";
-			// {0} is the placeholder for the parent FID, so a light with FID 42 would give the
-			// filter FID_LIGHT=42.
-			const string luminaireWhereFormat = "FID_LIGHT={0}";
-
-			return InfoTreeViewHelper.GetChildDataNodes(parentFid, luminaireFeatureClass, luminaireWhereFormat, connection, userFriendlyStringConverterFactory);
+			return InfoTreeViewHelper.GetChildDataNodes(parentFid, LuminaireFeatureClass, LuminaireWhereFormat, connection, userFriendlyStringConverterFactory);
 		}
 
 		public static IEnumerable<TreeViewDataNode> GetLampsDataNodes(long parentFid, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
 		{
-			const string lampFeatureClass = "EL_LAMP";
 			const string lampWhereFormat = "FID_LUMINAIRE={0}";
 
-			return InfoTreeViewHelper.GetChildDataNodes(parentFid, lampFeatureClass, lampWhereFormat, connection, userFriendlyStringConverterFactory);
+			return InfoTreeViewHelper.GetChildDataNodes(parentFid, LampFeatureClass, lampWhereFormat, connection, userFriendlyStringConverterFactory);
+		}
+
+		public static IEnumerable<TreeViewDataNode> GetLampsOfLightDataNodes(long lightFid, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
+		{
+			// The filter below reads the luminaire class as well as the lamp class. Without
+			// luminaires no lamp can belong to the light.
+			if(connection.FeatureClasses[LuminaireFeatureClass] == null)
+			{
+				return new TreeViewDataNode[0];
+			}
+
+			// A light with FID 42 would give the filter
+			// FID_LUMINAIRE IN (SELECT FID FROM EL_LUMINAIRE WHERE FID_LIGHT=42).
+			const string lampsOfLightWhereFormat = "FID_LUMINAIRE IN (SELECT FID FROM " + LuminaireFeatureClass + " WHERE " + LuminaireWhereFormat + ")";
+
+			return InfoTreeViewHelper.GetChildDataNodes(lightFid, LampFeatureClass, lampsOfLightWhereFormat, connection, userFriendlyStringConverterFactory);
 		}
 
 		public static IEnumerable<TreeViewDataNode> GetLightRopesDataNodes(long parentFid, TBConnection connection, UserFriendlyStringConverterFactory userFriendlyStringConverterFactory)
